The "replace the cycle with the bulk Action" fix and its availability check disagree. The check can fail outright when the flagged action is not the first node of a longer loop. It offers the fix when no bulk equivalent exists, and choosing it then does nothing. It also accepts Source values that are not the current record, so the replacement could write different data. Applying it fails halfway when several flows enter the loop. Offer the fix only when it can be completed faithfully, and keep every incoming flow connected to the bulk action.

The command has two halves that ought to agree. CanBeFixed decides whether the menu entry appears, and ApplyFix reshapes the flow when someone picks it. Today each half works out the loop for itself and asks slightly different questions, so there are flows where the entry appears and the fix cannot finish, and at least one where merely deciding goes wrong.

The first problem is in finding the ForEach. CanBeFixed calls Single on the node's in-links, filtered to Cycle, as soon as IsInsideCycle is true. Single throws an InvalidOperationException when nothing matches. The check that rejects loops with other nodes comes only after that call, so it cannot protect it.

Take a loop where the ForEach has a Cycle link to an Assign, the Assign leads to an entity action, and that action returns to the ForEach. The action's in-link comes from the Assign and is probably an ordinary Sequence. Assuming IsInsideCycle covers every node of the loop, which the separate NodesWithinCycle check suggests, the present code throws for that action. The intended answer is simply that this loop does not qualify. Collecting the Cycle in-links into a list and asking for exactly one gives a null loop, and CanBeFixed returns false.

The second problem is the missing bulk equivalent. CanBeFixed never asks whether one exists, while ApplyFix does all its work inside a condition that includes TryGetEquivalentBulkEntityAction. When that returns false, the entry is available with the fallback wording 'corresponding Bulk', and selecting it leaves the flow as it was with no explanation. I want CanBeFixed to ask the same question. I considered creating or importing the missing action instead, but that would alter the module well beyond the loop, and nothing in this command suggests it should.

The fallback label stays. GetDisplayName takes any AbstractExecuteAction and has to return some text, and whoever asks for a label may not have asked about applicability first. Only its comment needs to explain that the command itself is not offered in that situation.

The third problem is subtler and worries me more, because it can change what gets written. The Source text is only compared by length with CurrentSuffix, then shortened by that many characters and handed to IsIterating. Nothing verifies that the characters removed are actually '.Current'. With a ForEach over Orders and a Source of 'Orders.Current', the text has 14 characters, cutting 8 leaves 'Orders', and the answer is rightly yes.

Now suppose the same loop writes a separate record variable named 'OrdersTemplate'. That text also has 14 characters, and cutting 8 also leaves 'Orders', so the present check treats it as the current record. For a CreateOrUpdateAll replacement, ApplyFix would then set SourceList to the ForEach's record list, and the bulk action would store the orders rather than the template. With an EndsWith test on the suffix, 'Orders.Current' still cuts to 'Orders' and is still accepted, while 'OrdersTemplate' is refused before IsIterating is consulted.

I make that comparison with StringComparison.OrdinalIgnoreCase. The present code does not look at the suffix at all, so 'Orders.current' reaches IsIterating today with 'Orders'. A case-sensitive test would withdraw the fix from someone who typed the expression that way, for no benefit. The existing Trim stays, and the requirement that the text be longer than the suffix stays too, so a bare '.Current' is still refused.

The fourth problem is in ApplyFix. It looks for the flow entering the loop with SingleOrDefault over the in-links whose source is not the node. That tolerates zero or one link but throws for two or more. A ForEach where two branches of an If meet has two such links. By the time the exception appears, the bulk node has been created, positioned and given its action, so the failure comes in the middle of the model change, before either old node is deleted. Whether the surrounding command infrastructure rolls that back is something I would still have to check, but the fix should not depend on it.

Refusing loops with several entries would be the cautious answer, but it is unnecessary: each entering link needs exactly the same treatment, namely a new TargetNode. So I go through all of them. With links from A and B, both end at the bulk node; with one link the outcome matches today's; with none the loop body never runs. I take a copy with ToList first, because retargeting a link probably removes it from the ForEach's InLinks, and walking a collection that is shrinking is asking for trouble. The link back from the old node is still excluded and is left for the deletes.

To stop the two halves drifting apart again, I put the search for the loop in one helper that returns the ForEach or null, and both CanBeFixed and ApplyFix call it. The alternative of patching each spot separately would leave two copies of the Cycle lookup, which is how the comment in ApplyFix came to rely on CanBeFixed having run. With the shared helper, ApplyFix needs no such assumption: if the flow no longer fits by the time the fix is executed, it leaves the model untouched.

Order matters inside both conditions. The test that the action is an AbstractEntityAction comes first, because the helper goes on to read the action's input parameters to find the Source argument. The question about the bulk equivalent comes last, after the loop has qualified. I keep TryGetEquivalentBulkEntityAction behind its existing out-argument form, so I do not need to commit to the type it yields.

A few descriptions must follow. The summary at the top should say that a bulk equivalent is part of the conditions and that all incoming links are rewired. The comment on CurrentSuffix currently calls it the suffix CanBeFixed expects and speaks of its length being cut, and should state that the text has to end with it.

Tests should pin the applicability answers: a lone action fed by 'Orders.Current' qualifies when a bulk equivalent exists and does not when none does; 'OrdersTemplate' does not; and an action placed after another node in the loop yields false rather than an exception. For applying, I would build a loop entered from two branches and assert that both links end at the bulk node, that the node following the loop is reached from it through the Sequence link, and that the ForEach and the old action are gone. A single-entry loop belongs there too, to hold the ordinary case steady.

@@ -1,10 +1,11 @@
 /*
  * Offers to replace a ForEach whose only cycle node is an entity action with the equivalent bulk
- * entity action. CanBeFixed checks that shape: the node sits in a cycle, it is the only node
- * there, and its Source argument is '<list>.Current' for the list the ForEach iterates. ApplyFix
- * then creates the bulk node at the ForEach's position and sets SourceList for CreateOrUpdateAll.
- * It rewires the incoming and Sequence links, deletes both old nodes, plays an animation and sends
- * a telemetry event.
+ * entity action. GetReplaceableLoop checks that shape: the node sits in a cycle, it is the only
+ * node there, and its Source argument is '<list>.Current' for the list the ForEach iterates.
+ * CanBeFixed also requires a bulk equivalent, so the fix is offered only when it can be applied.
+ * ApplyFix then creates the bulk node at the ForEach's position and sets SourceList for
+ * CreateOrUpdateAll. It rewires every incoming link and the Sequence link, deletes both old nodes,
+ * plays an animation and sends a telemetry event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         protected override string GetDisplayName(AbstractExecuteAction target)
         {
             // Example: with no equivalent, the label reads Replace the cycle with the
-            // 'corresponding Bulk' Action.
+            // 'corresponding Bulk' Action. CanBeFixed does not offer the command in that case, but
+            // a label can still be asked for.
             string bulkActionName = target.Action is AbstractEntityAction nodeAction && nodeAction.TryGetEquivalentBulkEntityAction(out var equivalentAction)
                 ? equivalentAction.Name
                 : GenericBulkActionMsg;
@@ -60,7 +62,8 @@
 
         protected override bool InnerAppliesTo(AbstractExecuteAction target)
         {
-            // Base applicability is checked first, then the loop-shape check.
+            // Base applicability is checked first, then whether the loop has the right shape and a
+            // bulk equivalent to replace it.
             return base.InnerAppliesTo(target) && CanBeFixed(target);
         }
 
@@ -74,35 +77,20 @@
 
         private static bool CanBeFixed(AbstractExecuteAction node)
         {
-            if (node.Action is AbstractEntityAction && node.IsInsideCycle())
-            {
-                // Single expects exactly one Cycle in-link on the node, and its source is taken to
-                // be the ForEach.
-                var forEach = (ForEach)node.InLinks.Single(l => l is Cycle).SourceNode;
-                // Any other node in the cycle would have no place once the loop is replaced by a
-                // single bulk call.
-                if (forEach.NodesWithinCycle.Except(node.ToEnumerable()).IsEmpty())
-                {
-                    // A null at any step, such as a missing argument or value, leaves primaryKey
-                    // null and the check below false.
-                    string primaryKey = GetCorrespondingArgumentByKey(node, SourceRecordKey)?.Value?.GetText()?.Trim();
-                    // Example: 'Orders.Current' (14 chars) is longer than '.Current' (8 chars).
-                    // Cutting 8 characters leaves 'Orders', which the ForEach must be iterating.
-                    // Text of 8 characters or fewer returns false.
-                    if (primaryKey?.Length > CurrentSuffix.Length)
-                        return forEach.IsIterating(primaryKey.RightCut(CurrentSuffix.Length));
-                }
-            }
-            return false;
+            // These are the conditions ApplyFix works under, so the command is never offered when
+            // applying it would do nothing.
+            return node.Action is AbstractEntityAction nodeAction
+                && GetReplaceableLoop(node) != null
+                && nodeAction.TryGetEquivalentBulkEntityAction(out _);
         }
 
         private static void ApplyFix(AbstractExecuteAction node, IPresenter targetPresenter)
         {
-            // The model changes only when a bulk equivalent exists.
-            if (node.Action is AbstractEntityAction nodeAction && nodeAction.TryGetEquivalentBulkEntityAction(out var equivalentAction))
+            // The model changes only when the loop can be replaced and a bulk equivalent exists.
+            if (node.Action is AbstractEntityAction nodeAction
+                && GetReplaceableLoop(node) is ForEach forEach
+                && nodeAction.TryGetEquivalentBulkEntityAction(out var equivalentAction))
             {
-                // We already know it's a ForEach because CanBeFixed as been applied, and the rest of the method depends on it
-                var forEach = (ForEach)node.InLinks.Single(l => l is Cycle).SourceNode;
                 // The new node has the same execute-action kind and is created in the same parent
                 // as the old one.
                 var bulkNode = (AbstractExecuteAction)node.AbstractExecuteActionKind.CreateInstanceInParent(node.Parent);
@@ -117,9 +105,10 @@
                     GetCorrespondingArgumentByKey(bulkNode, SourceListKey)?.SetValue(forEach.RecordList.GetText());
 
                 // The ForEach's in-links include the link back from node. Excluding that one
-                // leaves the link from the preceding flow, which is retargeted to the bulk node.
-                AbstractLink inLink = forEach.InLinks.SingleOrDefault(l => l.SourceNode != node);
-                if (inLink != null)
+                // leaves one link for each flow that enters the loop, and all of them are
+                // retargeted to the bulk node. ToList keeps the iteration apart from the in-links
+                // being changed.
+                foreach (AbstractLink inLink in forEach.InLinks.Where(l => l.SourceNode != node).ToList())
                     inLink.TargetNode = bulkNode;
 
                 // Moving the Sequence link's source keeps whatever followed the ForEach connected
@@ -146,6 +135,46 @@
         }
 
         /// <summary>
+        /// Finds the ForEach that a single bulk call can stand in for. Returns null when node is not
+        /// alone in the cycle or does not take the current record of the iterated list.
+        /// </summary>
+        private static ForEach GetReplaceableLoop(AbstractExecuteAction node)
+        {
+            if (!node.IsInsideCycle())
+                return null;
+
+            // A node further along the cycle is reached from another node of the cycle, so it may
+            // have no Cycle in-link of its own.
+            var cycleLinks = node.InLinks.Where(l => l is Cycle).ToList();
+            if (cycleLinks.Count != 1)
+                return null;
+
+            // Any other node in the cycle would have no place once the loop is replaced by a
+            // single bulk call.
+            var forEach = (ForEach)cycleLinks[0].SourceNode;
+            if (!forEach.NodesWithinCycle.Except(node.ToEnumerable()).IsEmpty())
+                return null;
+
+            return TakesCurrentRecord(node, forEach) ? forEach : null;
+        }
+
+        /// <summary>
+        /// Checks that the node's Source argument is the current record of the list forEach iterates.
+        /// </summary>
+        private static bool TakesCurrentRecord(AbstractExecuteAction node, ForEach forEach)
+        {
+            // A null at any step, such as a missing argument or value, leaves source null.
+            string source = GetCorrespondingArgumentByKey(node, SourceRecordKey)?.Value?.GetText()?.Trim();
+            if (source == null || source.Length <= CurrentSuffix.Length)
+                return false;
+
+            // Example: 'Orders.Current' leaves 'Orders', which the ForEach must be iterating.
+            // 'OrdersTemplate' has the same length but is another record, so it is refused.
+            return source.EndsWith(CurrentSuffix, StringComparison.OrdinalIgnoreCase)
+                && forEach.IsIterating(source.RightCut(CurrentSuffix.Length));
+        }
+
+        /// <summary>
         /// Finds the action's input parameter whose key matches key regardless of parent, then
         /// returns the node's argument for it, cast to Argument.
         /// </summary>
@@ -156,8 +185,8 @@
         }
 
         /// <summary>
-        /// The suffix CanBeFixed expects on the Source argument text. Its length, 8, is what gets
-        /// cut to obtain the iterated list.
+        /// The suffix the Source argument text must end with, in any casing. Cutting it off gives
+        /// the list that the ForEach has to be iterating.
         /// </summary>
         internal static readonly string CurrentSuffix = ".Current";
 
